The level intro can be ended early with a press, but its button prompt never fades in while the title is held, so players get no hint. The prompt should appear partway through the hold, and stop brightening once the player ends the intro. Title timing should stay unchanged.

The hold begins right after `_continue` is cleared, and runs until `t` reaches 3 or a press sets `_continue`. Nothing at that point starts `fadeButton_cr`, the routine that raises the button group's alpha from 0 to 1. Starting it would not be enough, because it first waits 3 seconds, as long as the whole hold. By the time it looked at `_continue`, an untouched title would already be on its way out.

I start the prompt routine exactly where input begins to count, after the early presses are discarded, so the prompt never advertises a press that would be thrown away. The wait drops to 1 second, which leaves the title alone at first and still gives the prompt time on screen. Lengthening the hold would also make room, but it would slow every level start, so the 3 second limit stays.

The present routine checks `_continue` only once, before a 0.6 second tween. With the shorter wait, a press during that tween would leave the prompt brightening while the title goes away. I therefore replace the tween with a loop that checks the flag every frame and advances by `LocalDeltaTime`, as the hold does. Clamping keeps the last step at 1. The button group probably sits under the title's group and fades out with it; that still has to be checked in the prefab.

With no press, the present lines leave the prompt's alpha untouched for the whole hold; the new ones bring it to about 0.5 at 1.3 seconds and to 1 at about 1.6. A press at 0.5 seconds means the loop never runs and the prompt stays hidden. A press at 1.3 seconds freezes it near 0.5. A test should pin those three cases, and also that an untouched hold still lasts 3 seconds.

@@ -100,6 +100,8 @@
 		// Clears any input given during the 0.3 s delay, so only presses after it shorten the
 		// intro.
 		_continue = false;
+		// Input counts from here on, so the prompt for it can start its own countdown.
+		StartCoroutine(fadeButton_cr());
 		while (t < 3f && !_continue)
 		{
 			t += this.LocalDeltaTime;
@@ -116,11 +118,17 @@
 
 	private IEnumerator fadeButton_cr()
 	{
-		yield return WaitForSeconds(3f); // wait for timeout to re-enable input
+		// Leaves the title alone at first, but ends well inside its three-second hold.
+		yield return WaitForSeconds(1f);
 
-		if (!_continue) // if we haven't released this button...
+		// Stops once the intro is told to end, so the prompt never brightens while the title
+		// fades out.
+		float t = 0;
+		while (t < 0.6f && !_continue)
 		{
-			yield return TweenValue(0, 1, 0.6f, Easing.Type.Linear, SetButtonAlpha);
+			t += this.LocalDeltaTime;
+			SetButtonAlpha(Mathf.Clamp01(t / 0.6f));
+			yield return null;
 		}
 	}
 }
